Several elements have no voice of their own in some phases and borrow a sound written for another. Ward and stone launch with the homing warble, ward and wind impacts ring with light's bell, lightning and physical pulses share the arcane chord, and most ticks are one identical note. A player is meant to know a spell by its sound, so these mislead.

Give each of those pairings a fitting voice, including ticks for fire, stone, physical, wind, lightning and ward. Stone and physical may share a tick. Affected launch, impact and pulse clips may change length; light and arcane stay as they are.

The gap shows in the comments above the default branches. In Launch, the line before default says that Light, Ward, Stone and Arcane all use the warbling sweep, and the comment inside that branch describes a homing spell, a comet. That picture suits a bolt of light. It doesn't suit a boulder being thrown or a shield opening, yet both get it.

Impact has the same problem in a more misleading form. The default label carries the remark that this is light, a note above middle C so that it reads as good. The comment above it admits that Ward, Wind and Arcane land there too. So a gust hitting a target plays a sound deliberately shaped to say something good has happened. Pulse does the same on a smaller scale: Arcane, Lightning and Physical share one chord, although a held electrical charge and a plain physical effort have little in common with each other or with an arcane shimmer.

Tick is the plainest case. After the early return just above it, every remaining element reaches a single AddBell call with partials 1320 and 2640. A burning effect and a regenerating shield therefore tick with exactly the same samples, and the only cue left to the player is how often the tick comes.

I want to fill these in as ordinary cases in the existing switches, because that is how the neighbouring elements already get their voices. A table of parameters per element and phase is the other obvious shape, but the voices differ in which layers they stack, not merely in numbers, so a table would need a small language of its own. Deriving variants by transposing the default voice by a base pitch is cheaper still. It would only give a higher or lower bell, though, and the timbre is what has to change.

For launches, Stone becomes a low, dull whoosh from 700 down to 180 Hz with a thump gliding from 95 to 45 and a low-passed scrape 0.03 s in. Ward goes the other way: its whoosh climbs from 500 to 1800 Hz, so the shield seems to open outwards, with a hum beneath it and a bell at 0.12 s. Wind and Physical keep the Whoosh they already return, because that case sits untouched just above the new ones.

For impacts, Ward gets a knock followed by a ringing hum, which should read as a blow being caught. Wind gets a slap of noise and a rush falling from 2200 to 350 Hz, with no bell at all. For pulses, Lightning becomes a buzz on 100, 200, 300 and 500 Hz with sparks over it, and Physical becomes two thumps, the second at 0.22 s and softer. What remains in each default is Light and Arcane for launches and impacts and Arcane alone for pulses, so the comment above each default has to say that instead.

Three of these voices need a sustained tone, and the calls around me offer thumps, bells, noise and crackle, all of which are struck sounds. I therefore want one more helper, AddHum, which sums a chord with a slow beat and swells inside its own window. The shield's existing pulse probably has a similar loop of its own. I would leave that alone, since moving it onto a shared helper could alter a sound nobody asks to change.

The hum's arithmetic is simple. Each partial p is weighted by gain divided by one plus 0.7p, so at gain 0.7 the Ward launch's three partials get 0.7, about 0.41 and about 0.29. The beat factor is 0.75 plus 0.25 times a sine, so it stays between 0.5 and 1 and never mutes the chord or flips its sign. Its phase counts from the start of the window and is the same for every partial, which makes the chord throb as one thing instead of smearing. The partials 131, 196.5 and 262 are a root, a fifth and an octave, and the bells at 1048 and 1572 sit two octaves above the octave and three above the fifth, so the Ward layers agree in pitch.

Two examples show the difference. Impact for Wind currently enters the branch labelled light and starts from a buffer of New(1f), a one-second clip. With its own case it starts from Whoosh(0.6f, 2200f, 350f, ...), a clip of 0.6 s with no bell in it. Tick for Fire currently produces the 1320 and 2640 pair for 0.08 s. It will instead produce a low-passed puff with a cutoff of 900 over the same 0.08 s plus 0.07 s of sparks, in the same buffer, because that buffer is allocated before the switch. Tick for Light still reaches the same AddBell call with the same arguments, now under default.

Length is the one thing a caller can notice besides the sound. Ward impacts go from 1 to 0.9 s, Wind impacts from 1 to 0.6, Lightning pulses from 1 to 0.8 and Physical pulses from 1 to 0.5. The audio side builds its clip from samples.Length, so it follows whatever length comes back. Anything that schedules against a fixed one-second pulse would need checking, though I think that is unlikely.

I also want every layer to finish inside its buffer, so that nothing is chopped. The latest layer in the Ward impact is the hum, which ends at 0.86 s of 0.9. In the Lightning pulse the hum ends at 0.75 of 0.8, and in the Physical pulse the second thump ends at 0.44 of 0.5. AddHum also bounds its loop by the buffer length, so a later change of numbers would truncate the tone and not throw. A window shorter than one sample gives a length of zero and the loop never runs, which keeps the division by length safe.

The noise layers take fixed seeds, as the existing calls do, and I give each new call a seed of its own. Rendering the same pairing twice should therefore still give the same samples. Fire and lightning ticks depend on random sparks, but the spark rates of 250 and 500 per second probably put well over a dozen in the window, and with fixed seeds the outcome cannot vary from run to run anyway. Fire also has its puff underneath, so it doesn't rely on sparks alone.

Two summaries need to keep up. Launch lists what each colour does, so stone and ward belong in that list. Tick calls itself one short note, which is no longer right for a puff of air or a knock, so it should speak of a note or a touch in the element's own colour. Its promise of not being a nuisance still holds, because every new tick layer lasts at most 0.09 s.

A test should pin relations more than exact waveforms. For each phase, the newly voiced elements should differ from the arcane or light rendering of that phase, while Light's and Arcane's buffers should match what they are today sample for sample. Each buffer should be finite, not silent and equal across two renders. The clip lengths above are worth asserting as well. Whether the wind slap and the ward knock really read as intended can only be judged by ear, and the gains are where I would expect to adjust.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>Launch is a sweep: noise riding a falling filter for the kinetic, the colour's
-        /// own sweep for the others — fire roars, frost glitters away, lightning snaps.</summary>
+        /// own sweep for the others — fire roars, frost glitters away, lightning snaps, stone
+        /// heaves, a ward hums open.</summary>
         private static float[] Launch(Element element)
         {
             switch (element)
@@ -131,7 +132,23 @@
                 case Element.Wind:
                 case Element.Physical:
                     return Whoosh(0.32f, 2600f, 700f, 1.4f, 61, 0.9f);
-                // Light, Ward, Stone and Arcane all launch with this warbling sweep.
+                case Element.Stone:
+                {
+                    // A boulder heaved: a low grunt, the scrape of it leaving, dull air behind.
+                    float[] s = Whoosh(0.45f, 700f, 180f, 1.2f, 193, 0.5f);
+                    AddThump(s, 0f, 95f, 45f, 0.25f, 1f);
+                    AddNoiseBurst(s, 0.03f, 0.3f, 600f, 197, 0.6f, lowPass: true);
+                    return s;
+                }
+                case Element.Ward:
+                {
+                    // A shield opening: the air sweeps up, not down, over a hum on the ward's note.
+                    float[] s = Whoosh(0.45f, 500f, 1800f, 1.6f, 199, 0.25f);
+                    AddHum(s, 0f, 0.45f, new[] { 131f, 196.5f, 262f }, 8f, 0.4f, 0.7f);
+                    AddBell(s, 0.12f, new[] { 1048f, 1572f }, 0.3f, 0.35f);
+                    return s;
+                }
+                // Light and Arcane launch with this warbling sweep.
                 default:
                 {
                     // A homing spell arrives with a warble above its base — a comet, not an arrow.
@@ -191,7 +208,25 @@
                     AddNoiseBurst(s, 0f, 0.15f, 900f, 127, 0.5f, lowPass: true);
                     return s;
                 }
-                // Ward, Wind and Arcane impacts also land here, not only Light.
+                case Element.Ward:
+                {
+                    // A blow caught on the shield: a dull knock, then the ward ringing with it.
+                    float[] s = New(0.9f);
+                    AddThump(s, 0f, 130f, 65f, 0.15f, 0.8f);
+                    AddNoiseBurst(s, 0f, 0.05f, 1800f, 211, 0.4f, lowPass: true);
+                    AddHum(s, 0.01f, 0.85f, new[] { 131f, 196.5f, 262f }, 7f, 0.08f, 0.6f);
+                    AddBell(s, 0.02f, new[] { 1048f, 1572f }, 0.6f, 0.3f);
+                    return s;
+                }
+                case Element.Wind:
+                {
+                    // A gust breaking: a slap of air, then the rush falling away past the target.
+                    float[] s = Whoosh(0.6f, 2200f, 350f, 1.1f, 223, 1f);
+                    AddNoiseBurst(s, 0f, 0.05f, 1500f, 227, 0.7f, lowPass: true);
+                    AddThump(s, 0f, 100f, 55f, 0.15f, 0.5f);
+                    return s;
+                }
+                // Arcane impacts also land here, not only Light.
                 default: // light — a note above the register's middle C, so it reads as good
                 {
                     float[] s = New(1f);
@@ -298,7 +333,24 @@
                     AddCrackle(s, 0f, 0.65f, 70f, 167, 0.5f);
                     return s;
                 }
-                // Arcane, Lightning and Physical pulses share this chord.
+                case Element.Lightning:
+                {
+                    // A charge still arcing: a rough electric buzz with sparks spitting off it.
+                    float[] s = New(0.8f);
+                    AddHum(s, 0f, 0.75f, new[] { 100f, 200f, 300f, 500f }, 23f, 0.2f, 0.6f);
+                    AddCrackle(s, 0f, 0.7f, 120f, 229, 0.6f);
+                    return s;
+                }
+                case Element.Physical:
+                {
+                    // Effort held: two heartbeats of plain weight, the second one softer.
+                    float[] s = New(0.5f);
+                    AddThump(s, 0f, 90f, 50f, 0.18f, 1f);
+                    AddThump(s, 0.22f, 80f, 45f, 0.22f, 0.7f);
+                    AddNoiseBurst(s, 0f, 0.2f, 500f, 233, 0.3f, true);
+                    return s;
+                }
+                // Arcane pulses with this chord.
                 default:
                 {
                     float[] s = New(1f);
@@ -309,7 +361,8 @@
             }
         }
 
-        /// <summary>Tick: one short note, so a lit DoT or a regenerating shield is felt without
+        /// <summary>Tick: one short note or touch in the element's own colour, so a lit DoT or a
+        /// regenerating shield is felt, and told from the others, without
         /// being a nuisance.</summary>
         private static float[] Tick(Element element)
         {
@@ -324,7 +377,36 @@
                 AddCrackle(s, 0f, 0.2f, 300f, 181, 0.4f);
                 return s;
             }
-            AddBell(s, 0f, new[] { 1320f, 2640f }, 0.08f, 0.7f, 0.002f);
+            switch (element)
+            {
+                case Element.Fire:
+                    // An ember spitting: a dull puff with a few sparks in it.
+                    AddNoiseBurst(s, 0f, 0.08f, 900f, 239, 0.6f, lowPass: true);
+                    AddCrackle(s, 0f, 0.07f, 250f, 241, 0.6f);
+                    break;
+                case Element.Stone:
+                case Element.Physical:
+                    // A knuckle on a slab: weight only, no note.
+                    AddThump(s, 0f, 170f, 110f, 0.08f, 0.8f);
+                    AddNoiseBurst(s, 0f, 0.03f, 800f, 251, 0.4f, lowPass: true);
+                    break;
+                case Element.Wind:
+                    // A puff: just the highs of the noise, nothing struck.
+                    AddNoiseBurst(s, 0f, 0.09f, 2500f, 257, 0.6f, lowPass: false);
+                    break;
+                case Element.Lightning:
+                    // Static jumping a gap.
+                    AddCrackle(s, 0f, 0.08f, 500f, 263, 1f);
+                    break;
+                case Element.Ward:
+                    // The shield mending: a lower, softer note than the common tick.
+                    AddBell(s, 0f, new[] { 786f, 1048f }, 0.08f, 0.7f, 0.006f);
+                    break;
+                // Light and Arcane tick with this small bell.
+                default:
+                    AddBell(s, 0f, new[] { 1320f, 2640f }, 0.08f, 0.7f, 0.002f);
+                    break;
+            }
             return s;
         }
 
@@ -463,6 +545,26 @@
                     // The floor of one sample keeps a zero attack from dividing by zero.
                     float a = Math.Min(1f, i / Math.Max(1f, attack * SampleRate));
                     s[start + i] += g * a * Decay(u, rate) * (float)Math.Sin(ph);
+                }
+            }
+        }
+
+        /// <summary>A held chord with a slow beat, swelling and releasing inside its own window —
+        /// what a bell cannot do, for a ward standing or a charge arcing.</summary>
+        private static void AddHum(float[] s, float at, float seconds, float[] partials, float beatHz, float attackShare, float gain)
+        {
+            int start = (int)(at * SampleRate), length = (int)(seconds * SampleRate);
+            for (int p = 0; p < partials.Length; p++)
+            {
+                double ph = 0, dph = TwoPi * partials[p] / SampleRate;
+                // Upper partials are quieter but last as long as the first, unlike a bell's.
+                float g = gain / (1f + p * 0.7f);
+                for (int i = 0; i < length && start + i < s.Length; i++)
+                {
+                    ph += dph;
+                    // The beat is common to all partials, so the chord throbs as one.
+                    float beat = 0.75f + 0.25f * (float)Math.Sin(TwoPi * beatHz * i / SampleRate);
+                    s[start + i] += g * beat * Swell((float)i / length, attackShare) * (float)Math.Sin(ph);
                 }
             }
         }
